In FiveOfElevenCodeTransformTasteType, the checkbox switching for the two play kinds is written twice. OrderDoubleLayout and GuessMedianLayout walk through the same chkNxD_ and lblNxD_ controls and differ only in which set becomes visible, and ClearControlvalue spells out the same control lookup again for every box. Anyone who changes one set has to keep the mirrored copies in step by hand, and a slip leaves boxes of both kinds on screen. Please have the visibility rule and the lookup for these boxes each stated once, with exactly the same behaviour on screen for both play kinds.

When the play kind changes, StartLayout picks a layout method by item text. "EXW5XZDS" leads to OrderDoubleLayout and "EXW5DXDS" leads to GuessMedianLayout. Both methods visit the same fifteen controls in the same order: chkNxD_, chkNxD_Null, chkNxD_0 to chkNxD_5, and lblNxD_1 to lblNxD_7. The only real difference between them is that every true in one is a false in the other. The comments admit as much, since each one describes its method as the reverse of the other.

The weakness is that a single rule, "exactly one of these two sets is visible", is expressed as two independent lists of assignments. Nothing ties the lists together. If a box is added to one set and only one method learns about it, that box stays visible after a switch to the other play kind, or never appears at all. The compiler cannot help here, because the controls are found by string name.

I want one method that takes the choice as a bool and derives both visibilities from it. ShowTasteCheckBox(bool p_bOrderDouble) assigns p_bOrderDouble to the chkNxD_ set and !p_bOrderDouble to chkNxD_Null and the lblNxD_ boxes. With that shape the two sets cannot both be shown or both be hidden by a typing slip, because one value is the negation of the other. StartLayout passes the argument by name in both cases, so the call still says which play kind it means.

I considered keeping OrderDoubleLayout and GuessMedianLayout as thin wrappers around the shared method. They are private and StartLayout is where each one is used, so the wrappers would only add two names for a true and a false. An enum of play kinds would also work, but there are just two layouts, each the complement of the other, and a bool describes that exactly. If a third layout ever arrives, the bool will be the wrong type, and that will be the time to change it.

The second repetition is the lookup itself. Each visit to a box runs m_oMainFormObject.Controls.Find with the name, the recursive flag, FirstOrDefault and a cast to CheckBox, stores the result in a reused local, and then sets one property on the next line. ClearControlvalue does this for the same fifteen boxes, with Checked in place of Visible. I put the expression into a small FindCheckBox(string p_strName), so each visit becomes one line that shows only the name and the value. The reused local then has no purpose in ClearControlvalue, and its declaration goes as well.

I do not want to fold the clearing into the visibility method. ClearControlvalue unchecks both sets whichever one is showing, so it does not depend on the bool, and StartLayout also runs it for an item text that matches neither case, when no layout method is called. Merging the two would either change that path or need another flag. Sharing only the lookup keeps the two jobs apart.

Take "EXW5XZDS" as an example. Under the present lines chkNxD_ and chkNxD_0 to chkNxD_5 get Visible = true, while chkNxD_Null and lblNxD_1 to lblNxD_7 get false, so seven boxes are shown and eight hidden. Under the new lines p_bOrderDouble is true, and the same seven get true while the same eight get !true, which is false. For "EXW5DXDS" the argument is false, so the seven are hidden and the eight are shown, which is what GuessMedianLayout does today.

The edge case I care about is a missing or wrongly typed control. Today the cast or FirstOrDefault yields null and the property assignment on the next line throws a NullReferenceException. FindCheckBox returns the same null and the caller's assignment throws the same exception, at the same point in the sequence. I deliberately add no guard, because silently skipping a box would hide a broken form. The visiting order also stays as it is, which matters because setting Checked or Visible can raise events on the form.

Nothing outside the class has to change. Other code creates FiveOfElevenCodeTransformTasteType by passing the form to its constructor, and neither the constructor nor any public member is affected. The comments do need attention: the ones that refer to the two old methods by name would become false, so a single comment on the shared method replaces them. The remark that the lblNxD_ controls must really be CheckBox objects is still true, so it stays beside their loop.

A test should build a form holding the fifteen named boxes plus the other controls StartLayout needs, select each play kind in turn, and check the visibility of every box by name. It should switch in both directions, since a forgotten box only shows up after a change. It should also tick one box in each set before switching and confirm that both end up unchecked.

@@ -218,12 +218,12 @@
                     case "EXW5XZDS"://定單雙
                         MainForm.m_I_CodeTransformCellClick = new FiveOfElevenCodeTransformOrderDouble(m_oMainFormObject);
                         ChoiceStrategy(new FiveOfElevenCodeTransformOrderDouble(m_oMainFormObject));
-                        OrderDoubleLayout();
+                        ShowTasteCheckBox(p_bOrderDouble: true);
                         break;
                     case "EXW5DXDS"://定大小
                         MainForm.m_I_CodeTransformCellClick = new FiveOfElevenCodeTransformGuessMedian(m_oMainFormObject);
                         ChoiceStrategy(new FiveOfElevenCodeTransformGuessMedian(m_oMainFormObject));
-                        GuessMedianLayout();
+                        ShowTasteCheckBox(p_bOrderDouble: false);
                         break;
                     default:
                         break;
@@ -238,59 +238,40 @@
                 PlayDenomination();
             }
             #endregion
-            #region OrderDouble
-            /// <summary>
-            /// 定位膽單雙
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void OrderDoubleLayout()
-            {
-                // Shows the chkNxD_ group (the parent box plus chkNxD_0 to chkNxD_5) and hides
-                // chkNxD_Null and lblNxD_1 to lblNxD_7. GuessMedianLayout does the exact reverse,
-                // so only one set is visible at a time.
-                CheckBox NxD_ = m_oMainFormObject.Controls.Find("chkNxD_", true).FirstOrDefault() as CheckBox;
-                NxD_.Visible = true;
-                NxD_ = m_oMainFormObject.Controls.Find("chkNxD_Null", true).FirstOrDefault() as CheckBox;
-                NxD_.Visible = false;
+            #region ShowTasteCheckBox
+            /// <summary>
+            /// 依玩法切換單雙與大小的checkbox
+            /// </summary>
+            /// <param name="p_bOrderDouble">true:定單雙, false:定大小</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ShowTasteCheckBox(bool p_bOrderDouble)
+            {
+                // Order-double shows the chkNxD_ group (the parent box plus chkNxD_0 to chkNxD_5);
+                // otherwise chkNxD_Null and lblNxD_1 to lblNxD_7 are shown. The other set is
+                // hidden, so only one set is visible at a time.
+                FindCheckBox("chkNxD_").Visible = p_bOrderDouble;
+                FindCheckBox("chkNxD_Null").Visible = !p_bOrderDouble;
                 for (int i = 0; i <= 5; i++)
                 {
-                    NxD_ = m_oMainFormObject.Controls.Find("chkNxD_" + i, true).FirstOrDefault() as CheckBox;
-                    NxD_.Visible = true;
+                    FindCheckBox("chkNxD_" + i).Visible = p_bOrderDouble;
                 }
 
                 for (int j = 1; j <= 7; j++)
                 {
                     // The lblNxD_ controls are looked up as CheckBox, so each one must actually be
                     // a CheckBox for the Visible assignment to succeed.
-                    NxD_ = m_oMainFormObject.Controls.Find("lblNxD_" + j, true).FirstOrDefault() as CheckBox;
-                    NxD_.Visible = false;
-                }
-            }
-            #endregion
-            #region GuessMedian
-            /// <summary>
-            /// 定位膽大小
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void GuessMedianLayout()
-            {
-                // Mirror of OrderDoubleLayout: it hides the chkNxD_ set and shows chkNxD_Null with
-                // lblNxD_1 to lblNxD_7.
-                CheckBox NxD_ = m_oMainFormObject.Controls.Find("chkNxD_", true).FirstOrDefault() as CheckBox;
-                NxD_.Visible = false;
-                NxD_ = m_oMainFormObject.Controls.Find("chkNxD_Null", true).FirstOrDefault() as CheckBox;
-                NxD_.Visible = true;
-
-                for (int i = 0; i <= 5; i++)
-                {
-                    NxD_ = m_oMainFormObject.Controls.Find("chkNxD_" + i, true).FirstOrDefault() as CheckBox;
-                    NxD_.Visible = false;
-                }
-                for (int j = 1; j <= 7; j++)
-                {
-                    NxD_ = m_oMainFormObject.Controls.Find("lblNxD_" + j, true).FirstOrDefault() as CheckBox;
-                    NxD_.Visible = true;
-                }
+                    FindCheckBox("lblNxD_" + j).Visible = !p_bOrderDouble;
+                }
+            }
+            #endregion
+            #region FindCheckBox
+            /// <summary>
+            /// 依名稱取得checkbox
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private CheckBox FindCheckBox(string p_strName)
+            {
+                return m_oMainFormObject.Controls.Find(p_strName, true).FirstOrDefault() as CheckBox;
             }
             #endregion
             #region HideAndMoveLabel
@@ -417,7 +398,6 @@
             {
                 // Runs after every layout switch. Setting index 0 requires both combo boxes to
                 // have at least one item, and it may raise their own selection events.
-                CheckBox defaultCheckBoxValue;
                 ComboBox defaultComboBoxValue = m_oMainFormObject.Controls.Find("cboLDenomination", true).FirstOrDefault() as ComboBox;
                 ComboBox defaultComboBoxValue2 = m_oMainFormObject.Controls.Find("cboInvoiceAmplification", true).FirstOrDefault() as ComboBox;
                 DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
@@ -428,23 +408,19 @@
                 // kind are dropped.
                 dgvCodeRotationNumberList.Rows.Clear();
                 // 大項CheckBox項目清除
-                defaultCheckBoxValue = m_oMainFormObject.Controls.Find("chkNxD_", true).FirstOrDefault() as CheckBox;
-                defaultCheckBoxValue.Checked = false;
-                defaultCheckBoxValue = m_oMainFormObject.Controls.Find("chkNxD_Null", true).FirstOrDefault() as CheckBox;
-                defaultCheckBoxValue.Checked = false;
+                FindCheckBox("chkNxD_").Checked = false;
+                FindCheckBox("chkNxD_Null").Checked = false;
                 // 子項CheckBox項目清除
                 for (int i = 0; i <= 5; i++)
                 {
                     // Unchecks both checkbox sets, whichever one is currently visible, so
                     // switching play kinds never carries hidden checked boxes along.
-                    defaultCheckBoxValue = m_oMainFormObject.Controls.Find("chkNxD_" + i, true).FirstOrDefault() as CheckBox;
-                    defaultCheckBoxValue.Checked = false;
+                    FindCheckBox("chkNxD_" + i).Checked = false;
                     
                 }
                 for (int i = 1; i <= 7; i++)
                 {
-                    defaultCheckBoxValue = m_oMainFormObject.Controls.Find("lblNxD_" + i, true).FirstOrDefault() as CheckBox;
-                    defaultCheckBoxValue.Checked = false;
+                    FindCheckBox("lblNxD_" + i).Checked = false;
                 }
             }
             #endregion
